The range popup cannot be worked from the keyboard alone. Pressing Enter or Escape in either box does nothing, and a box that already holds seven characters refuses every typed key, even backspace, and even when its whole text is selected for replacing.

Please let Enter in the first box go on to the second, with its text selected, and Enter in the second box confirm just as the button does. Escape in either box should close without submitting. Backspace should always work, and selected text should be replaceable by typing. The seven-character typing limit and the results stay.

The popup exists to take two numbers quickly, and its load handler already leans towards the keyboard: it focuses txtMin and selects its text so that the first digit replaces the shown value. After that the support stops. The only code that parses the boxes and submits sits in the click handler of myButton1, so a user who has just typed the second number has to leave the box before anything can be confirmed.

Enter is not merely unassigned, it is swallowed. The shared KeyPress handler marks any character as handled that is not a digit, not backspace and not a first point. Enter arrives there as character 13 and Escape as character 27; both are below '0' and match neither exception, so both vanish. Nothing in the wiring of the two boxes gives these keys a meaning earlier on, because only MouseClick and KeyPress are attached.

The same condition has a second obstacle, which matters more once the keyboard is the main route. Its last part refuses every key when the trimmed text is longer than 6 characters, and it never asks which key it is or whether text is selected. A box showing a long value therefore cannot be corrected with backspace, and the select-then-type idea of the load handler fails for it. Moving to the second box with Enter and selecting its text would run into the same wall.

I considered making myButton1 the form's accept button, which would give Enter a meaning with very little code. It would submit from the first box too, before the user has looked at the upper bound. For a pair of values I want Enter to mean "next" in the first box and "done" in the second, and that needs a handler that knows which box the key came from.

So I attach one KeyDown handler to both boxes, in the same shared fashion as the existing KeyPress and MouseClick handlers. KeyDown is the right level because it sees the key before its character is produced, and setting SuppressKeyPress there stops the character from travelling further. KeyPress can then stay concerned with what may be typed and need not learn about navigation.

Submitting must behave identically from the button and from Enter, so the body of the click handler moves into SubmitRange and both call it. The two parse blocks in it differ only in the box they read, and Enter in the first box needs the same check, so they become TryReadBox. It keeps the rule that blank counts as 0, and on a failure it refocuses and selects the offending box. The pair of calls for focusing and selecting becomes FocusBox, which the load handler uses as well.

The order of checking is preserved. SubmitRange reads txtMin first and reaches txtMax only if the first parse succeeds, so when both are bad the first box still gets the focus. MinNum and MaxNum are still assigned only after both reads succeed. A failed read returns before that point, which leaves the form open and the fields as they were.

Take a lower box of 50 and an upper box of 10. Under the present code, Enter in the first box changes nothing, and Enter in the second changes nothing either; only the button leads to a result. Under the new code the first Enter parses 50 and moves to the second box with its text selected, and the second Enter runs the same submission as the button, which puts the pair in order, so a caller reads 10 and 50.

For the typing rule, take 1234.56, fully selected, and the key 8. Today the text is seven characters long, which is more than 6, so the 8 is dropped. The new rule removes the selection first and looks at what remains, here an empty string, so the 8 goes in and replaces the value. With nothing selected, backspace on the same text is refused today; afterwards it passes and leaves 1234.5 when the caret is at the end.

Looking at the remaining text also settles the point. With 1.5 fully selected, typing a point is refused today because the old text contains one, although that text is about to disappear. Now it is accepted. When nothing is selected, the remaining text equals the whole text, so every key other than backspace gets the same answer as before: a second point is refused, and a digit after seven characters is refused.

Escape calls Close and touches neither MinNum nor MaxNum, and OnSubmited does not run. FormQuery builds its stored text from MinNum and MaxNum of the sender, so a cancel must not look like a submission, and it does not. The confirmed route still raises OnSubmited with both numbers set, so that code needs no change.

The handler ignores keys pressed together with Shift, Ctrl or Alt, so combinations keep whatever meaning they have now. While an input method is composing, Windows reports the key under a separate code rather than as Enter, so finishing a composition should not submit by accident. One limit remains: holding Enter down long enough to repeat can move to the second box and then confirm from it. I accept that, since the values submitted are the ones on display.

Escape works from the two boxes and not from the button itself, because the handler belongs to the boxes, where the focus normally is. Catching it for the whole form would mean key previewing on a form derived from MyForm, and whether that base class does something with keys of its own still has to be checked. The smaller scope avoids the question and covers the case that hurts.

A test should pin down Enter in each box: from the first it moves without raising OnSubmited, from the second it raises it once with the ordered pair. A box with unparsable text, such as a lone point, should keep the focus and keep the form open. Escape should close with both fields untouched. For typing, seven characters with and without a selection, backspace at that length, and a point over a selected 1.5 cover the changed rule.

@@ -1,8 +1,9 @@
 /*
  * A small popup that edits a numeric range. Load writes MinNum and MaxNum into two text boxes; the
- * button parses both back, puts them in order, calls OnSubmited and closes. Callers read MinNum
- * and MaxNum once OnSubmited fires. One KeyPress handler and one MouseClick handler are shared by
- * both boxes to limit typing and to select text.
+ * button, or Enter in the second box, parses both back, puts them in order, calls OnSubmited and
+ * closes; Escape in either box closes without it. Callers read MinNum and MaxNum once OnSubmited
+ * fires. One KeyDown, one KeyPress and one MouseClick handler are shared by both boxes to move on
+ * or leave, to limit typing and to select text.
  */
 using System;
 using System.ComponentModel;
@@ -67,26 +68,81 @@
             txtMax.Text = MaxNum + "";
 
             // Min gets focus with its text selected, so typing replaces the shown value at once.
-            txtMin.Focus();
-            txtMin.SelectAll();
+            FocusBox(txtMin);
         }
 
         private void myButton1_Click(object sender, EventArgs e)
         {
+            SubmitRange();
+        }
+
+        /// <summary>
+        /// Shared by txtMin and txtMax. Enter goes from the first box to the second and submits
+        /// from there; Escape closes without OnSubmited.
+        /// </summary>
+        private void txtMin_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations with Shift, Ctrl or Alt keep their usual meaning.
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                this.Close();
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                if (sender == txtMax)
+                {
+                    SubmitRange();
+                    return;
+                }
+                // A bad min keeps the focus, so it is corrected before moving on.
+                double min;
+                if (TryReadBox(txtMin, out min))
+                {
+                    FocusBox(txtMax);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the box focus with its text selected, so typing replaces it.
+        /// </summary>
+        private void FocusBox(Soldevex.Win.MyTextBox textBox)
+        {
+            textBox.Focus();
+            textBox.SelectAll();
+        }
+
+        /// <summary>
+        /// Parses one box. On failure the box is refocused and false is returned.
+        /// </summary>
+        private bool TryReadBox(Soldevex.Win.MyTextBox textBox, out double value)
+        {
             // Blank input counts as 0.
+            string text = textBox.Text.Trim();
+            if (double.TryParse(text == "" ? "0" : text, out value))
+            {
+                return true;
+            }
+            FocusBox(textBox);
+            return false;
+        }
+
+        /// <summary>
+        /// Common to the button and to Enter in txtMax.
+        /// </summary>
+        private void SubmitRange()
+        {
             double min, max;
-            // On a failed parse the bad box is refocused and the method returns, so the form stays
-            // open and nothing is submitted.
-            if (!double.TryParse(txtMin.Text.Trim() == "" ? "0" : txtMin.Text.Trim(), out min))
-            {
-                txtMin.Focus();
-                txtMin.SelectAll();
-                return;
-            }
-            if (!double.TryParse(txtMax.Text.Trim() == "" ? "0" : txtMax.Text.Trim(), out max))
-            {
-                txtMax.Focus();
-                txtMax.SelectAll();
+            // On a failed parse the method returns, so the form stays open and nothing is
+            // submitted.
+            if (!TryReadBox(txtMin, out min) || !TryReadBox(txtMax, out max))
+            {
                 return;
             }
             // The fields are written only after both parses succeed, so a bad max leaves both
@@ -114,10 +170,13 @@
             try
             {
                 Soldevex.Win.MyTextBox textBox = sender as Soldevex.Win.MyTextBox;
-                // Accepts digits, backspace, and '.' only while the text has no '.' yet; once the
-                // trimmed text is longer than 6 characters, every key is refused.
-                if ((e.KeyChar < '0' || e.KeyChar > '9') && ((textBox.Text.Contains(".") || e.KeyChar != '.') && e.KeyChar != (char)8)
-                    || textBox.Text.Trim().Length > 6)
+                // A typed key replaces the selection, so only the text around it is checked.
+                string rest = textBox.Text.Remove(textBox.SelectionStart, textBox.SelectionLength);
+                bool isDigit = e.KeyChar >= '0' && e.KeyChar <= '9';
+                bool isFirstPoint = e.KeyChar == '.' && !rest.Contains(".");
+                // Backspace always passes. Digits and a first '.' pass until the trimmed rest is
+                // longer than 6 characters; every other key is refused.
+                if (e.KeyChar != (char)8 && (!(isDigit || isFirstPoint) || rest.Trim().Length > 6))
                 {
                     e.Handled = true;
                 }
@@ -259,6 +318,7 @@
             this.txtMax.Size = new System.Drawing.Size(113, 22);
             this.txtMax.TabIndex = 1;
             this.txtMax.MouseClick += new System.Windows.Forms.MouseEventHandler(this.txtMin_MouseClick);
+            this.txtMax.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtMin_KeyDown);
             this.txtMax.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtMin_KeyPress);
             // 
             // myPanel2
@@ -284,6 +344,7 @@
             this.txtMin.Size = new System.Drawing.Size(113, 22);
             this.txtMin.TabIndex = 0;
             this.txtMin.MouseClick += new System.Windows.Forms.MouseEventHandler(this.txtMin_MouseClick);
+            this.txtMin.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtMin_KeyDown);
             this.txtMin.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtMin_KeyPress);
             // 
             // FormNumber
